Some salutation images cannot be drawn because of the font behind them. When the chosen family has no Regular face, for example one that exists only in bold or italic, image creation fails with an exception, even though the family is installed and usable. And when the name cannot be resolved and the font is loaded from the file on disk, nothing guarantees that the font is still valid when the text is drawn. Draw such families in a style they do have, and keep a loaded font usable until drawing ends. Families with a Regular face must look as they do now.

Generate asks GetFontFamily for a family and hands it straight to the Font constructor with FontStyle.Regular. Nothing between those two steps asks whether the family has a Regular face. GDI+ does not substitute one: the constructor throws an ArgumentException when the family lacks the requested style. So a family that resolves perfectly well by name can still make the whole image fail, and the fallback in GetFontFamily never comes into play, because its catch only covers a name that does not resolve.

The fallback has the same hole. The comment on GetPrivateFont says that, if the font file cannot be loaded, it returns the first installed family with a Regular style, or simply the first installed family when none has one. That last case promises a family which the next step is bound to reject, since Regular is hard-coded in Generate.

The second problem is about lifetime. GetPrivateFont creates a PrivateFontCollection as a local variable, adds the file and returns Families[0]. Once it returns, no managed reference to the collection is left, while the family it produced still relies on font data the collection owns. The collection has a finalizer, so a garbage collection between that return and DrawString can free the data under the family. The result would then depend on memory pressure: usually fine, occasionally a GDI+ error or worse. That kind of fault is hard to trace, and reading the code is the reliable way to find it.

I treat the two as one concern: whatever family is picked, it has to be able to draw the text at the moment the text is drawn. Both faults sit on the short path from GetFontFamily to DrawString, and fixing only one would leave that path unreliable.

For the style, I add a small helper, GetFontStyle, which walks an ordered list and returns the first style the family reports through IsStyleAvailable. Regular comes first, then Bold, Italic, and the two combined. With Regular in front, every family that works today gets exactly the style it gets today. If a family somehow reports none of the four, the helper returns Regular, and the Font constructor complains just as it does now instead of my code inventing a different error.

The obvious alternative is to treat a family without Regular as unresolved and send it to GetPrivateFont. I decide against that. The name in the dto is a deliberate choice, and a bold-only or italic-only family drawn in its one real face is far closer to that choice than an unrelated font. It also would not help the last-resort case, where the first installed family may itself lack Regular.

Take an italic-only family with a FontSize of 14. At present Generate calls the Font constructor with that family, 14 and Regular, which throws, and no PNG bytes are produced. With the helper, Regular is not available, Bold is not available, Italic is, so the font is built with 14 and Italic and the text appears. For an ordinary family such as Arial at 14, the first check succeeds and the constructor receives Regular, exactly as before.

For the lifetime, I let Generate own the collection. It creates an empty PrivateFontCollection, passes it through GetFontFamily to GetPrivateFont, and keeps it in a using block around the DrawString call. GetPrivateFont then only adds the file to the collection it is given. With a name that does not resolve and a font file that does load, the family returned is the same Families[0] as today, but the collection behind it now has an owner that outlives the drawing.

A field on the class would also keep a reference, but it would tie the font data to the life of the Salutation object and leave its release to the finalizer, or force the class to become disposable. A static collection would live for the whole process and need locking around AddFontFile. A using block says precisely what is needed, since the collection matters for the length of one DrawString call. The price is an empty collection for names that do resolve, which is a small native allocation.

Releasing the collection at a fixed point makes the order matter. The font depends on the family and the family on the collection, so they have to go in that order: font, family, collection. Nested using blocks give this naturally, and that is why the font and family are now disposed as well rather than left to the finalizer. The background brush, the text brush and the Graphics object are not part of this dependency, so I leave their handling alone.

Building the font now happens just before the text is drawn instead of before the rectangle and format are set up. None of those steps uses the font, so the picture does not change. An exception from the Font constructor for some other reason, such as an invalid size, still leaves Generate as before, because I add no catch around it.

Callers are not affected in how they use the class. The handler that serves the image constructs a Salutation from the dto and writes the result of GetImageBytes to the response, and both signatures stay as they are. The changed parameters are all on private methods. What a caller does notice is that a family without a Regular face now yields an image where it used to raise an exception. The comments on both lookup methods also need to say who owns the collection and in which order things are released, since a later reader could easily undo that by accident.

A test should pin down three things. A family with a Regular face should yield the same pixels as before. A bold-only or italic-only family should yield a decodable PNG of the requested width and height, although such a test depends on a suitable font being installed and should probably be skipped otherwise. For the lifetime, an unresolvable name on a machine that has the font file should draw text reliably over many repetitions with collections forced in between; that cannot prove the absence of the race, but the enclosing using block makes the guarantee visible in the code itself.

@@ -1,7 +1,9 @@
 /*
  * Draws a line of text onto a filled background and returns it as PNG bytes, following a
- * SalutationDto built by Image. Generate picks the font through GetFontFamily and places the text
- * in a rectangle shrunk by whichever margin is set. GetImageBytes then saves the bitmap.
+ * SalutationDto built by Image. Generate picks the font through GetFontFamily, in the style that
+ * GetFontStyle finds for it, and places the text in a rectangle shrunk by whichever margin is set.
+ * A font loaded from a file stays loaded until the text is drawn. GetImageBytes then saves the
+ * bitmap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +17,16 @@
     {
         private SalutationDto _dto;
         private readonly ImageFormat _format = ImageFormat.Png;
+
+        // The styles the text may be drawn in, most wanted first. Regular leads, so the others only
+        // matter for a family that has no Regular face.
+        private static readonly FontStyle[] _fontStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
 
         public Salutation(SalutationDto dto)
         {
@@ -47,9 +59,6 @@
             var background = new SolidBrush(_dto.BackgroundColor);
             graphics.FillRectangle(background, 0, 0, _dto.Width, _dto.Height);
 
-            FontFamily fontFamily = GetFontFamily();
-
-            var font = new Font(fontFamily, _dto.FontSize, FontStyle.Regular);
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             var rectangle = CreateRectangleF();
             var brush = new SolidBrush(_dto.FontColor);
@@ -61,16 +70,28 @@
             format.Alignment = _dto.TextAlignment;
             format.LineAlignment = _dto.VerticalAlignment;
 
-            graphics.DrawString(_dto.Text, font, brush, rectangle, format);
+            // A family loaded from a file is only valid while its collection is alive, so the
+            // collection encloses the drawing and is released last, after the font and the family.
+            using (var privateFonts = new PrivateFontCollection())
+            {
+                using (var fontFamily = GetFontFamily(privateFonts))
+                {
+                    using (var font = new Font(fontFamily, _dto.FontSize, GetFontStyle(fontFamily)))
+                    {
+                        graphics.DrawString(_dto.Text, font, brush, rectangle, format);
+                    }
+                }
+            }
 
             return result;
         }
 
         /// <summary>
         /// A family name that cannot be resolved makes the FontFamily constructor throw, and
-        /// control falls through to GetPrivateFont.
+        /// control falls through to GetPrivateFont, which may load a font into privateFonts. The
+        /// caller owns the family and the collection, and must release the family first.
         /// </summary>
-        private FontFamily GetFontFamily()
+        private FontFamily GetFontFamily(PrivateFontCollection privateFonts)
         {
             try 
             { 
@@ -78,17 +99,37 @@
             }
             catch 
             { 
-                return GetPrivateFont(); 
+                return GetPrivateFont(privateFonts); 
             }
 
         }
 
         /// <summary>
-        /// Tries a font file at a fixed Windows path. If loading fails, it returns the first
-        /// installed family that offers a Regular style, or the first installed family when none
-        /// does.
+        /// Returns the first of _fontStyles that the family offers. The Font constructor throws for
+        /// a style its family lacks, and some families come only in bold or only in italic. For
+        /// example, a family with just an italic face gives Italic. If none is offered, it returns
+        /// Regular and leaves the error to the Font constructor.
         /// </summary>
-        private System.Drawing.FontFamily GetPrivateFont()
+        private static FontStyle GetFontStyle(FontFamily fontFamily)
+        {
+            foreach (var style in _fontStyles)
+            {
+                if (fontFamily.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+
+            return FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Tries a font file at a fixed Windows path and loads it into privateFonts. The returned
+        /// family then depends on that collection, so the caller must keep it alive until the text
+        /// is drawn. If loading fails, it returns the first installed family that offers a Regular
+        /// style, or the first installed family when none does.
+        /// </summary>
+        private System.Drawing.FontFamily GetPrivateFont(PrivateFontCollection privateFonts)
         {
             var fontFamily = System.Drawing.FontFamily.Families[0];
 
@@ -96,7 +137,6 @@
             {
                 string file = @"C:\Windows\Fonts\akzidenzgroteskregular.ttf";
 
-                var privateFonts = new PrivateFontCollection();
                 privateFonts.AddFontFile(file);
 
                 return privateFonts.Families[0];
